When external subscribers of a card data object are served asynchronously, notices that come in quick succession can reach the same handler on two threads at once, or in the wrong order. A handler can then finish with the older picture of the data. For each data object, asynchronous notices should arrive one at a time, in the order they were raised, and a handler that throws must not stop later notices. A slow handler will therefore hold back the later notices of its own object, which should be documented for subscribers. Synchronous delivery stays as it is.

The asynchronous path is very short. Notify passes the current external handler list to InvokeNotifyThread, and if that list is not null it goes straight into myNotifyFunction.BeginInvoke. Every notice therefore becomes an independent thread-pool work item. Nothing ties the second item to the first, so the pool is free to run both at the same time or to let the later one overtake the earlier one.

That matters because these notices are change notices. The arguments are the shared myGenericEventArgs, which say nothing about which change is meant, so a subscriber probably reads the data object itself when it is called. Two overlapping calls of one handler can each read at a different moment, and the one that read first may store or display its result last. The subscriber then keeps a stale value until something else changes. The handler also has to be safe against running concurrently with itself, and nothing in the subscription interface warns about that.

Take a handler A that is subscribed while two notices are raised back to back. Under the present lines the first calls BeginInvoke with A, and the second calls BeginInvoke with A again without regard to the first. Two workers may both be inside A, and which of them enters first is up to the scheduler. If A is replaced by B between the two notices, B can even be called before A.

I want to keep delivery on the thread pool but make it serial per object. A queue of captured handler lists plus a flag saying that a notice is out is enough. InvokeNotifyThread enqueues, and only starts a worker when none is out. When a worker is done it starts the next waiting entry, or clears the flag if there is none. With the same two notices, the first enters an empty queue, is started at once and leaves the queue at zero entries with myDelivering true. The second raises the count to one and waits. When the first worker finishes, it finds that one entry and starts it; when that one finishes, the count is zero and myDelivering ends up false.

The simplest alternative is a lock around the handler call in NotifySubscribers. That would stop the overlap, but it would not settle the order: two pool threads can still reach the lock in either sequence. It would also park one pool thread for every waiting notice, which is wasteful when a handler is slow. Running external handlers on the calling thread would give order for free, but that is what the Synchronous flag is for, and it would make the notifying thread wait for subscribers.

Another option is one worker that loops until the queue is empty. I prefer one pool work item per notice, chained, because of exceptions. Today a handler that throws ends only its own work item: BeginInvoke holds the exception for an EndInvoke that is never called, so it goes unseen and the other notices are unaffected. In a loop I would have to catch the exception and decide what to do with it, or the remaining entries would be lost. With chaining, a finally block moves on to the next entry and the exception ends up exactly where it does now.

So suppose the handler throws on the first of two notices. Under the present lines the second still arrives, because it has its own work item. Under the new lines the finally block calls FinishNotice, which sets myDelivering to false, sees one waiting entry and starts it. The second notice still arrives, now guaranteed to come after the first has ended. The log call and InfoString belong inside the same try, since InfoString is supplied by the derived data classes and a throw there must not block the queue either.

The state has to be consistent if BeginInvoke itself fails, for instance because resources run out. I take the entry with Peek, call BeginInvoke, and only then dequeue and set the flag. If the call throws, the entry is still first in line and the flag is still false, so the next notice starts with the older one. Setting the flag first would leave the object silent for good after a single such failure.

Calling BeginInvoke while holding the lock is harmless, because it only queues the work and does not run the target on the calling thread. The handler itself runs outside the lock, so a handler that raises another notice on the same object only adds an entry and returns. The lock is held for a few queue operations, and the notifying thread never waits for a subscriber.

There is one real cost. A handler that blocks now delays later notices of the same object, where before they would have gone to other threads. In particular, a handler that waits inside its call for the next notice of the same object would wait forever. That follows directly from delivering one at a time, so it has to be written down at Subscribe. Whether any existing subscriber does this still has to be checked. Objects do not hold each other up, because each has its own queue; classes such as DataMessages, DataPhonebook and GPSControlData derive from this base and get the behaviour without being touched.

The handler list is still captured when the notice is raised, so a late subscriber still misses it, and a handler removed while a notice waits is still called for that notice. That is already possible today between BeginInvoke and the moment the worker runs, but waiting can now take longer, so the Subscribe comment should say so too. With no subscribers, still nothing is queued.

Synchronous delivery does not go through the queue. If the flag is turned on while notices are waiting, a synchronous one can arrive before them. Making the caller wait for the queue could deadlock with a handler that needs the calling thread, so I leave that alone and state it at the property. The opening comment also has to say that asynchronous notices are now delivered in turn. The queue needs the generic collections namespace, and the constructor can create it next to the other members it sets up.

A test should hold the first notice inside a handler with a wait handle, raise a second, and confirm that the handler is not entered again until the first is released. A second case should swap one subscriber for another between two notices and check the order of the calls. A third should let the handler throw on the first notice and check that the second still arrives. A last one should let the queue run empty and then raise another notice, to prove that delivery starts again.

@@ -2,9 +2,11 @@
  * Base for card data objects: it tracks validity and fans change notices out to two subscriber
  * lists. Internal handlers run on the thread that calls Notify; external ones run there too when
  * the static Synchronous flag is set, otherwise on a thread-pool thread through the delegate's
- * BeginInvoke.
+ * BeginInvoke. Asynchronous notices of one object are delivered one at a time, in the order in
+ * which they were raised; different objects do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,6 +20,11 @@
 	private event EventHandler myExternalEventHandler;
 	private EventArgs myGenericEventArgs;
 	private bool myValid;
+	// Handler lists of asynchronous notices that have not been started yet, oldest first. The
+	// queue is also the lock for itself and for myDelivering.
+	private Queue<EventHandler> myWaitingHandlers;
+	// True while a notice has been handed to the thread pool and is not finished.
+	private bool myDelivering;
 	private NotifySubscribersFunction myNotifyFunction;
 	private delegate void NotifySubscribersFunction( EventHandler handler );
 
@@ -25,10 +32,12 @@
 	{
 	    myNotifyFunction = NotifySubscribers;
 	    myGenericEventArgs = new EventArgs();
+	    myWaitingHandlers = new Queue<EventHandler>();
 	}
 
 	/// <summary>
-	/// Static, so it switches delivery for every data object at once.
+	/// Static, so it switches delivery for every data object at once. Asynchronous notices that
+	/// are still waiting when it is set stay asynchronous, so a synchronous one may overtake them.
 	/// </summary>
 	internal static bool Synchronous
 	{
@@ -36,6 +45,11 @@
 	    set { ourSynchronous = value; }
 	}
 
+	/// <summary>
+	/// Asynchronous notices of this object reach the handler one at a time and in order. A handler
+	/// that blocks holds back the later ones, so it must not wait for another notice of the same
+	/// object. A notice that is already waiting is still delivered after Unsubscribe.
+	/// </summary>
 	public void Subscribe( EventHandler handler )
 	{
 	    myExternalEventHandler += handler;
@@ -89,7 +103,8 @@
 	    { 
 	        // The handler list is captured now, so subscribers added after this call miss this
 	        // notice; the asynchronous path passes the shared myGenericEventArgs instead of a new
-	        // instance.
+	        // instance. The notice may have to wait there until earlier ones of this object are
+	        // finished, but this thread does not wait for it.
 	        InvokeNotifyThread( myExternalEventHandler );
 	    }
 	}
@@ -113,16 +128,60 @@
 	    // With no subscribers nothing is queued and no log line is written.
 	    if ( handler != null )
 	    {
-		myNotifyFunction.BeginInvoke(handler, null, null);
+		lock ( myWaitingHandlers )
+		{
+		    myWaitingHandlers.Enqueue( handler );
+		    // If a notice is out already, its worker starts this one when its turn comes.
+		    if ( !myDelivering )
+		    {
+			StartNextNotice();
+		    }
+		}
 	    }
 	}
 
+	/// <summary>
+	/// Hands the oldest waiting notice to the thread pool. The caller holds the lock on
+	/// myWaitingHandlers and has made sure that a notice is waiting and none is out.
+	/// </summary>
+	private void StartNextNotice()
+	{
+	    // The entry leaves the queue only after BeginInvoke has accepted it, so a notice that
+	    // could not be started stays first in line for the next attempt.
+	    myNotifyFunction.BeginInvoke( myWaitingHandlers.Peek(), null, null );
+	    myWaitingHandlers.Dequeue();
+	    myDelivering = true;
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread and delivers a single notice.
+	/// </summary>
 	private void NotifySubscribers( EventHandler handler )
 	{
-	    Log.Card( "Notify " + InfoString() );
-	    if ( handler != null )
+	    try
 	    {
-		handler( this, myGenericEventArgs );
+		Log.Card( "Notify " + InfoString() );
+		if ( handler != null )
+		{
+		    handler( this, myGenericEventArgs );
+		}
+	    }
+	    finally
+	    {
+		// A handler that throws must not keep the later notices from being delivered.
+		FinishNotice();
+	    }
+	}
+
+	private void FinishNotice()
+	{
+	    lock ( myWaitingHandlers )
+	    {
+		myDelivering = false;
+		if ( myWaitingHandlers.Count > 0 )
+		{
+		    StartNextNotice();
+		}
 	    }
 	}
 
